Ticking or unticking the entity-count or xref checkbox empties the layer selection, so a user who has picked several layers and then asks for counts has to find and pick them all again. The list refresh that can follow a merge loses the selection in the same way. Layers that were selected and are still in the list should stay selected when the list is rebuilt. With isolation on, the drawing, the Merge button and the tooltip should match the restored selection, updated once rather than once for each layer. Layers no longer listed are simply dropped.

The two checkbox handlers do the same thing once loaded is true. They call lstBxLayers.Items.Clear() and then add every layer back, either through Methods.namesPlusCounts or straight from layerNames. The comment in the xref handler says it openly: rebuilding the items clears the current selection. Nothing takes note of what was selected beforehand and nothing puts it back. The refill that runs when isNameMerged is false has the same shape, with a Clear followed by a loop of Add calls.

This hurts because the count checkbox is something a user reaches for in the middle of choosing. They pick some layers, wonder how much is on them, tick the box, and the choice is gone at the very moment the numbers appear. In a drawing with a long layer list, finding the same entries again is tedious, and it is easy to miss one without noticing.

There is a second, quieter effect. Isolation and the tooltip are driven by lstBxLayers_SelectedIndexChanged, and the handlers do nothing about either after the Clear. As far as I know, clearing the items of a WinForms list box does not raise that event. So with isolation on, the drawing probably goes on showing the layers of a selection the list box no longer has.

The selection can't be remembered by index or by raw item text. The text changes when counts are switched on or off, and the set of items may change with the xref choice or after a merge. What stays constant is the bare layer name, so that is what I want to compare. A small function, bareLayerName, cuts an item at the first place where two spaces are followed by an opening parenthesis, and returns the item whole if there is no such place.

I cut at the two spaces plus parenthesis and not at the parenthesis alone, because a layer name may itself contain one. Take a layer called "Walls (old)". Without counts the item has only one space before the parenthesis, so IndexOf gives -1 and the whole name comes back. With counts the item begins "Walls (old)  (" and the cut falls at position 11, which again gives "Walls (old)". Both forms lead to the same name, and that is all the matching needs.

The restoring itself fits into the fill loop. Items.Add returns the index of the new item, so I can compare its bare name with the remembered names right there and call SetSelected on that index. The alternative is to fill first and then search the list for each name with FindString, but that is a prefix search and needs care so that "Walls" does not land on "Walls2". Comparing whole bare names avoids the question.

As a worked example, say the layers are "0", "Doors" and "Walls", counts are off, and "Doors" and "Walls" are selected. Under the present code, ticking the count box clears the list and adds three items with counts, and the selection is empty. With the new code the remembered names are "Doors" and "Walls"; the items are added at 0, 1 and 2; the bare names at 1 and 2 match, and both are selected. Unticking the box takes the same route back and ends with the same two layers.

The event is the part that needs thought. SetSelected raises SelectedIndexChanged each time, and the handler calls visibleLayers when isolation is on. With ten layers restored, that would isolate ten times over, each time for a selection that is still growing, and visibleLayers probably regenerates the drawing as well. So I want a refilling flag that makes the handler stand aside during the rebuild, and one call afterwards. The flag is reset in a finally block, because a failure in the middle of the loop must not leave the form deaf to later clicks.

I considered using loaded for this, since the checkbox handlers already test it. But its comment ties it to Load and the Shown handler, and SelectedIndexChanged is not governed by it at present. Giving it a second meaning would blur both, so a separate field is clearer. The two statements now in the handler move to applySelection, which lets the handler and the refill share them without the refill having to call an event handler by hand.

After the refill, applySelection runs only if something is selected. When nothing was selected before, or none of the remembered layers survive, isolation and the tooltip are left alone, as they are by the refills today. I prefer that to blanking the drawing because someone with no selection ticked a checkbox. If only some of the layers survive a merge, those are the ones isolated, which is what a user would expect.

One visible consequence follows when isolation is on. visibleLayers probably also decides whether the Merge button is enabled, working from the block counts in the item text, so toggling the counts now re-evaluates the button for the restored layers, just as clicking on them would. That method also reads the item text in its own way, and how it treats a layer name containing a parenthesis still has to be checked, since a refill can now reach it where before only a selection change or ticking the isolation checkbox did.

Since the two checkbox handlers are alike below their first lines, both can become a single call. layerItems chooses between counted and plain names from the two checkboxes, with the same arguments the handlers use now, and refillLayerList does the rest. The xref handler still sets xrefYesNo first. The refill after a merge passes its own array, because that one is handed in ready made and I don't want to compute the counts again. One small shift is that the counts are now computed before the list is cleared, so an error there would leave the old list standing.

A limit I accept is that the memory lasts for one rebuild only. If switching the xref option removes a selected layer from the list, that layer is dropped, and switching back does not select it again. Keeping names that are no longer on screen would mean holding a hidden selection, and in a form that can erase entities that is a bad idea. The form is opened through its parameterless constructor, and that stays as it is.

A test should pin down that toggling counts on and off keeps the same layers selected, that "Walls" does not bring "Walls2" with it, and that a layer with a parenthesis in its name survives both directions. With isolation on and several layers selected, applySelection should run exactly once per refill, and not at all when the selection was empty. After a merge that removes one of two selected layers, the other should still be selected.

@@ -54,6 +54,11 @@
         /// </summary>
         bool loaded = false;
         /// <summary>
+        /// True only while refillLayerList rebuilds the list box, so that the selection changes it
+        /// makes are not acted on one by one.
+        /// </summary>
+        bool refilling = false;
+        /// <summary>
         /// Mirrors chkBxPurge; closeAndComplete reads this field rather than the checkbox.
         /// </summary>
         bool purgeYesNo = false;
@@ -195,10 +200,18 @@
         }
 
         /// <summary>
-        /// Every selection change isolates the current selection again (when that option is on) and
-        /// rebuilds the tooltip.
+        /// Every selection change is acted on at once, except those made while the list box is
+        /// being refilled; refillLayerList acts on these once, when it has finished.
         /// </summary>
         private void lstBxLayers_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!refilling) applySelection();
+        }
+
+        /// <summary>
+        /// Isolates the current selection again (when that option is on) and rebuilds the tooltip.
+        /// </summary>
+        private void applySelection()
         {
             if (chkBxLayerOn.Checked) visibleLayers();
             setTooltip();
@@ -216,25 +229,7 @@
                 if (chkBxXrefLayers.Checked) xrefYesNo = true;
                 else xrefYesNo = false;
 
-                // Rebuilding the items clears the current selection in the list box.
-                lstBxLayers.Items.Clear();
-
-                if (chkBxEntityCount.Checked)
-                {
-                    string[] allLayerNames = Methods.namesPlusCounts(layerNames, chkBxXrefLayers.Checked);
-
-                    foreach (string lyr in allLayerNames)
-                    {
-                        lstBxLayers.Items.Add(lyr);
-                    }
-                }
-                else
-                {
-                    foreach (string lyr in layerNames)
-                    {
-                        lstBxLayers.Items.Add(lyr);
-                    }
-                }
+                refillLayerList(layerItems());
             }
         }
 
@@ -246,24 +241,7 @@
         {
             if (loaded)
             {
-                lstBxLayers.Items.Clear();
-
-                if (chkBxEntityCount.Checked)
-                {
-                    string[] allLayerNames = Methods.namesPlusCounts(layerNames, chkBxXrefLayers.Checked);
-
-                    foreach (string lyr in allLayerNames)
-                    {
-                        lstBxLayers.Items.Add(lyr);
-                    }
-                }
-                else
-                {
-                    foreach (string lyr in layerNames)
-                    {
-                        lstBxLayers.Items.Add(lyr);
-                    }
-                }
+                refillLayerList(layerItems());
             }
         }
 
@@ -487,6 +465,56 @@
             return tmpLayer;
         }
 
+        /// <summary>
+        /// Cuts the counts off a list box item. They start with two spaces and "(", so a layer name
+        /// that merely has a parenthesis in it, such as "Walls (old)", is returned whole.
+        /// </summary>
+        private static string bareLayerName(string item)
+        {
+            int countStart = item.IndexOf("  (");
+
+            return countStart < 0 ? item : item.Substring(0, countStart);
+        }
+
+        /// <summary>
+        /// The list box items that fit the present state of the count and xref checkboxes.
+        /// </summary>
+        private string[] layerItems()
+        {
+            if (chkBxEntityCount.Checked) return Methods.namesPlusCounts(layerNames, chkBxXrefLayers.Checked);
+
+            return layerNames;
+        }
+
+        /// <summary>
+        /// Replaces the items and selects again the layers that were selected before and are still
+        /// in the list. The restored selection is acted on once, at the end; when no layer could be
+        /// selected again, isolation and tooltip are left as they are.
+        /// </summary>
+        private void refillLayerList(string[] items)
+        {
+            // Read first, because clearing the items also clears the selection.
+            string[] keep = lstBxLayers.SelectedItems.Cast<string>().Select(bareLayerName).ToArray();
+
+            refilling = true;
+            try
+            {
+                lstBxLayers.Items.Clear();
+
+                foreach (string lyr in items)
+                {
+                    int index = lstBxLayers.Items.Add(lyr);
+                    if (keep.Contains(bareLayerName(lyr))) lstBxLayers.SetSelected(index, true);
+                }
+            }
+            finally
+            {
+                refilling = false;
+            }
+
+            if (lstBxLayers.SelectedItems.Count > 0) applySelection();
+        }
+
         private void mergeAction()
         {
             //get list of selected layers in listbox
@@ -563,12 +591,7 @@
 
             if (!isNameMerged)
             {
-                lstBxLayers.Items.Clear();
-
-                foreach (string lyr in layerNames)
-                {
-                    lstBxLayers.Items.Add(lyr);
-                }
+                refillLayerList(layerNames);
             }
         }
 
